When the intro countdown finishes, its last sprite, intro_0, disappears from full strength in a single frame, which looks abrupt. It should fade out smoothly just before it goes, with the fade length adjustable per scene, and without delaying the start of the quiz.

After the five-second count, the loop that keeps intro_0 up only compares the elapsed time with 7.118 and waits. Nothing touches the alpha of m_Count there, so the sprite stays at one strength until the loop breaks and SetActive(false) removes it. That hard cut is the whole cause.

I want the fade to sit inside that existing window, ending at 7.118 s, rather than follow it. A separate fade after the break would push the hide later and eat into the gap before EndTimer, which the comment there places at 8 s. Working from the time left until 7.118 keeps St, the break condition and the hide moment as they are. The length becomes a public field, m_FadeOutTime, so it can be set in the Inspector; it defaults to half a second. The Range attribute keeps Inspector values at 2 seconds or less, which fits between the end of the count and the hide.

With the default, at 6.0 s there are 1.118 s left, so the sprite keeps its own alpha, just as today. At 6.868 s there is 0.25 s left: the present lines still show it at full strength, while the new ones show it at half. A length of 0 never enters the fade branch, because the time left is never below zero before the break, so there is no division by zero and the old hard cut is available.

The fade scales the alpha the sprite has on entering the loop instead of assuming 1, and that value goes back once the sprite is hidden. Without this, another StartCountdown on the same object would show nearly invisible digits. This relies on the coroutine reaching the hide; stopping it mid-fade would leave the sprite dimmed. A test should pin down full alpha before the fade begins, about half at its midpoint, the sprite inactive with its alpha restored afterwards, and an unchanged hide time for lengths 0 and 0.5.

@@ -14,6 +14,10 @@
     private UISprite m_Over;
     private UISprite m_Count;
     private QuizSurvival_UI m_UI;
+
+    // Seconds intro_0 takes to fade out before it is hidden; 0 hides it at once.
+    [Range(0f, 2f)]
+    public float m_FadeOutTime = 0.5f;
 
     private void Awake()
     {
@@ -89,19 +93,27 @@
         m_Base.gameObject.SetActive(false);
         m_Over.gameObject.SetActive(false);
 
+        float countAlpha = m_Count.alpha;
         while (true)
         {
             // Still measured from the start of the five-second count, so intro_0 stays up until
-            // 7.118 s and EndTimer runs at 8 s.
+            // 7.118 s, fading over the last m_FadeOutTime seconds, and EndTimer runs at 8 s.
             time = Time.realtimeSinceStartup - St;
             if (time > 7.118f)
             {
                 break;
             }
+            float left = 7.118f - time;
+            if (left < m_FadeOutTime)
+            {
+                m_Count.alpha = countAlpha * left / m_FadeOutTime;
+            }
             yield return new WaitForSeconds(0.01f);
         }
 
         m_Count.gameObject.SetActive(false);
+        // Undo the fade so that another countdown shows its digits at full strength.
+        m_Count.alpha = countAlpha;
 
         while (true)
         {
